When a symbol id tree contains a node that never got a name, conversion fails with a FormatException that only says SymbolName should not be null. In an id with nested prefixes and type arguments, that gives no clue which node is at fault. The message should also say where the unnamed node sits: as the prefix, or as which type argument, of which named symbol. The exception type and existing wording should stay, and an unnamed top-level node should be reported exactly as today.

ToParsedRoslynSymbolIdTree checks its own SymbolName, throws a FormatException if it is null, and otherwise calls itself on Prefix and on every entry of TypeArguments. The message is built only from nameof expressions, so it is the same text for every node. The recursion knows exactly where it is at the moment of failure, but the failing node does not: it holds no link upwards, and the parent passes nothing down. That is why the information is lost.

What a reader needs is the failing node's relation to its nearest named neighbour. The parent always has a name by then, because the null check runs before any child is converted. So it is enough to hand each child its parent and, for a type argument, its index; a missing index means the child is the prefix. I prefer this to a Parent property on the builder. The parser creates a prefix by copying an item with the copy constructor, which shares Prefix and TypeArguments, so a stored back link could easily point at the wrong node. Catching and rethrowing at each level would also work, but it would nest exceptions and add a lot of noise for one sentence of text.

The public method keeps its name and its empty parameter list and delegates to a private ConvertNode with no parent. The position text is put together only when the exception is actually thrown, so a well-formed tree builds no additional strings. The existing sentence stays whole and the new one follows it, which means anything that looks for the old wording inside the message still finds it.

Take a node named B whose prefix has no name, the case a leading '.' leaves behind. At present the message is "ParsedRoslynSymbolIdTreeV1Builder.SymbolName should not be null." and nothing more. With the change it goes on with "The unnamed node is the prefix of 'B'." For a node named List with two type arguments, the second unnamed, the present text is again identical, while the new one ends in "The unnamed node is type argument 2 of 'List'." I count from one because the number is meant for a person reading the id, not for indexing.

An unnamed root has no parent, so nothing is appended and its message stays as it is. An assembly or module node still ignores its prefix and type arguments, so an unnamed child below one raises nothing, as now. If both the prefix and a type argument lack names, the prefix is reported, since it is converted first. The type arguments are still passed on as a lazy Select, so the moment at which a bad one throws depends on the factory just as it does today. Only the nearest parent is named; if the same name occurs twice in one id, some ambiguity remains, which I accept for a short message.

Tests should pin the exact message for an unnamed root, an unnamed prefix, and an unnamed second type argument, the last to fix the counting. A deeper case, with a type argument whose own prefix is unnamed, should show that the nearest parent is named and not the root. The type argument tests should enumerate the result in case the factory does not do so itself.

@@ -35,20 +35,40 @@
             TypeArguments = other.TypeArguments;
         }
 
-        public ParsedRoslynSymbolIdTreeV1 ToParsedRoslynSymbolIdTree()
+        /// <summary>
+        /// Converts this node and the nodes below it. If one of them has no name, the message of the
+        /// resulting <see cref="FormatException"/> tells where it stands relative to its parent.
+        /// </summary>
+        public ParsedRoslynSymbolIdTreeV1 ToParsedRoslynSymbolIdTree() => ConvertNode(null, null);
+
+        // The parent is null for the root. The index is null unless this node is a type argument.
+        private ParsedRoslynSymbolIdTreeV1 ConvertNode(ParsedRoslynSymbolIdTreeV1Builder parent, int? typeArgumentIndex)
         {
             // A node that never received a name, for example the empty prefix left by a leading
-            // '.', is rejected here and not at parse time.
+            // '.', is rejected here and not at parse time. Its parent was checked before it, so the
+            // parent's name can be used to point at the node.
             if (SymbolName is null)
-                throw new FormatException($"{nameof(ParsedRoslynSymbolIdTreeV1Builder)}.{nameof(SymbolName)} should not be null.");
+                throw new FormatException($"{nameof(ParsedRoslynSymbolIdTreeV1Builder)}.{nameof(SymbolName)} should not be null."
+                    + DescribePosition(parent, typeArgumentIndex));
 
             // An assembly or module node drops any prefix, parameters and type arguments. Other
             // nodes convert their prefix and type arguments recursively, and an empty list becomes
             // null.
             return IsAssemblyOrModuleName
                 ? ParsedRoslynSymbolIdTreeV1.CreateAssemblyOrModuleName(SymbolName)
-                : ParsedRoslynSymbolIdTreeV1.CreateWithPrefix(SymbolName, Prefix?.ToParsedRoslynSymbolIdTree(), PrefixSeparator, ParametersPart,
-                    TypeArguments?.Any() == true ? TypeArguments.Select(i => i.ToParsedRoslynSymbolIdTree()) : null);
+                : ParsedRoslynSymbolIdTreeV1.CreateWithPrefix(SymbolName, Prefix?.ConvertNode(this, null), PrefixSeparator, ParametersPart,
+                    TypeArguments?.Any() == true ? TypeArguments.Select((i, index) => i.ConvertNode(this, index)) : null);
+        }
+
+        private static string DescribePosition(ParsedRoslynSymbolIdTreeV1Builder parent, int? typeArgumentIndex)
+        {
+            if (parent is null)
+                return string.Empty;
+
+            // Type arguments are counted from one, because the text is meant for a human reader.
+            return typeArgumentIndex is null
+                ? $" The unnamed node is the prefix of '{parent.SymbolName}'."
+                : $" The unnamed node is type argument {typeArgumentIndex + 1} of '{parent.SymbolName}'.";
         }
     }
 }
